A decision can turn a perimeter position into a point on its diamond through GetPointOnBorder, but nothing here goes the other way. Code that has a point, such as where a line end is dropped, cannot ask the decision which position belongs to it, and repeating the diamond's numbering elsewhere would be fragile. Please offer a public GetNearestPerimeterPosition on the concrete decision that takes a point and returns the position, from 0 to 1, whose place on the diamond is closest. Feeding the answer to GetPointOnBorder must give that place. Existing GetPointOnBorder results must not change.

GetPointOnBorder is a one-way mapping today. It takes a perimeter position, chooses one of four diamond edges, works out a fraction along that edge and rounds the resulting point. The geometry lives entirely inside its branches: each one builds a Line from its own coordinate expressions and asks it for a point. Nothing in those lines can start from a point and arrive at a position, so a caller holding a cursor location has to guess or duplicate the numbering.

Duplicating it is harder than it looks, because the numbering is not a plain clockwise walk. Positions above 0.5 are mirrored first, with the range up to 0.75 becoming 1.25 minus the position and the range up to 1 becoming 1.75 minus it. On top of that, the left-to-top band straddles the wrap, running from 0.875 to 1.125. An inverse belongs beside those rules, where someone changing one direction sees the other.

The inverse also needs the same four edges as the forward direction. I could write the coordinates out once more, but then two sets of expressions have to stay in step for the round trip to hold. I prefer one private helper that returns the four corners clockwise from the top midpoint, and a second that gives the rounded point at a fraction of a numbered edge. GetPointOnBorder keeps its comparisons and its fraction arithmetic and only hands the last step over. I leave the drawing code alone, since this feature does not need it touched.

The obvious alternative is to search numerically: sample GetPointOnBorder at many positions and keep the closest. That needs no geometry, but it works on rounded points, so neighbouring positions on a small shape collapse to the same pixel and the answer depends on the step size. Another alternative is to intersect a ray from the centre with the border. That gives a point in the cursor's direction, which is not the nearest one on a wide diamond, and it has no answer at the centre itself. Projecting onto each of four segments is exact enough and short.

For each edge I project the point onto the line through its two corners, limit the fraction to the range 0 to 1 so that the result stays on the edge, and compare squared distances. The best edge gives a clockwise position of 0.125 plus a quarter of the edge number and fraction combined. That matches the band starts of 0.125, 0.375, 0.625 and 0.875 that the forward branches subtract.

That clockwise value then has to be turned back into the public numbering. Values of 1 or more lose 1, which undoes the shift made for the left-to-top band. Values from 0.75 up to 1 become 1.75 minus the value, and values above 0.5 but below 0.75 become 1.25 minus the value. Everything else is already a public position. The result therefore always lies between 0 and 1.

Take bounds at the origin, 100 wide and 60 high, so the corners are (50,0), (100,30), (50,60) and (0,30). Under the present lines position 0.6 is mirrored to 0.65, falls on the bottom-to-left edge at fraction 0.1 and yields (45,57). It yields the same under the new lines, because the same endpoints and the same fraction reach the same Line call. Going back from (45,57) is impossible today; the new method projects it onto that edge at fraction 0.1, gets 0.65 and returns 0.6, apart from floating-point noise.

A point off the border shows why nearest matters. For the bounds corner (0,0), the closest edge is left to top, at a fraction of about 0.265, which is about 0.941 clockwise and about 0.809 in public numbering. GetPointOnBorder turns that into (13,22). For (-10,30), beyond the left tip, the projection is limited to the corner, and the answer is 0.875, which maps to (0,30).

The boundaries of the mirroring deserve care. The middle of the left-to-top edge, (25,15), comes out as exactly 1 clockwise and must return 0, because position 1 means the middle of the bottom-to-left edge, (25,45). That second point comes out as 0.75 clockwise and must return 1. The middle of the right-to-bottom edge is reached by both 0.5 and 0.75, so a round trip starting at 0.75 legitimately returns 0.5. The promise is about the place on the border, not about getting the identical number back, and the method's comment should say so.

Collapsed bounds are the other edge case. If width and height are both zero, every edge has no length and the projection would divide by zero, so I use fraction 0 there and any answer maps to the single point that exists. If only one dimension is zero, the edges still have length and need nothing special. At the exact centre all four edges are equally near; any of them is correct, and I do not want to promise which one wins.

For callers this is purely additive. UmlDecision creates the concrete decision from itself and a bounds value, and the constructors stay as they are. The new method stores nothing, so there is no extra state to save. The base class probably offers something similar for rectangular shapes under another name; whether the editor should call this method when a line end is dragged still has to be checked, and I would treat that as a separate step.

A test should pin the round trip as points: for positions spread over 0 to 1, including 0, 0.125, 0.5, 0.75, 0.875 and 1, the point for the returned position should equal the starting point, within a pixel since the input has been rounded. It should also fix the two mid-edge cases that return 0 and 1, a point beyond a tip, and zero-sized bounds. A few GetPointOnBorder values, such as (45,57) for 0.6, guard the direction that must not move.

@@ -3,7 +3,9 @@
  * diamond. Draw traces a closed path through the midpoints of the top, right, bottom and left
  * edges and outlines it with the selection and hover pens when those flags are set. It then draws
  * shadow, background and border from the style. GetPointOnBorder folds a position onto one of four
- * edges and passes a fraction along that edge to Line.GetPointOfLine. No XML details are kept.
+ * edges and passes a fraction along that edge to Line.GetPointOfLine. GetNearestPerimeterPosition
+ * goes the other way: it projects a point onto the same four edges and returns the position of the
+ * closest place on the diamond. No XML details are kept.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,29 @@
         {
         }
 
+        // Corners run clockwise from the top midpoint; edge n leads from corner n to the next one.
+        private PointF[] GetDiamondCorners()
+        {
+            float middleX = this.Bounds.X + this.Bounds.Width / 2;
+            float middleY = this.Bounds.Y + this.Bounds.Height / 2;
+            return new PointF[]
+            {
+                new PointF(middleX, this.Bounds.Y),
+                new PointF(this.Bounds.Right, middleY),
+                new PointF(middleX, this.Bounds.Bottom),
+                new PointF(this.Bounds.X, middleY)
+            };
+        }
+
+        private Point GetPointOnEdge(int edge, double fraction)
+        {
+            PointF[] corners = GetDiamondCorners();
+            PointF start = corners[edge];
+            PointF end = corners[(edge + 1) % corners.Length];
+            Line line = new Line(start.X, start.Y, end.X, end.Y);
+            return Point.Round(line.GetPointOfLine((float)fraction));
+        }
+
         /// <summary>
         /// Positions above 0.5 are first mirrored: (0.5,0.75] becomes 1.25 - p and (0.75,1.0]
         /// becomes 1.75 - p, so 0.6 becomes 0.65. The result then selects an edge by quarter-wide
@@ -93,18 +118,15 @@
             }
             if (perimeterPosition > 0.125 && perimeterPosition <= 0.375)
             {
-                Line line = new Line(this.Bounds.X + this.Bounds.Width / 2, this.Bounds.Y, this.Bounds.Right, this.Bounds.Y + this.Bounds.Height / 2);
-                return Point.Round(line.GetPointOfLine((float)((perimeterPosition - 0.125) / 0.25)));
+                return GetPointOnEdge(0, (perimeterPosition - 0.125) / 0.25);
             }
             if (perimeterPosition > 0.375 && perimeterPosition <= 0.625)
             {
-                Line line = new Line(this.Bounds.Right, this.Bounds.Y + this.Bounds.Height / 2, this.Bounds.X + this.Bounds.Width / 2, this.Bounds.Bottom);
-                return Point.Round(line.GetPointOfLine((float)((perimeterPosition - 0.375) / 0.25)));
+                return GetPointOnEdge(1, (perimeterPosition - 0.375) / 0.25);
             }
             if (perimeterPosition > 0.625 && perimeterPosition <= 0.875)
             {
-                Line line = new Line(this.Bounds.X + this.Bounds.Width / 2, this.Bounds.Bottom, this.Bounds.X, this.Bounds.Y + this.Bounds.Height / 2);
-                return Point.Round(line.GetPointOfLine((float)((perimeterPosition - 0.625) / 0.25)));
+                return GetPointOnEdge(2, (perimeterPosition - 0.625) / 0.25);
             }
             // The left-to-top band spans 0.875 to 1.125 across the wrap. Positions up to 0.125 are
             // shifted up by 1, so 0 maps to fraction 0.5 and 0.125 to fraction 1, while positions
@@ -113,8 +135,52 @@
             {
                 perimeterPosition += 1.00f;
             }
-            Line line1 = new Line(this.Bounds.X, this.Bounds.Y + this.Bounds.Height / 2, this.Bounds.X + this.Bounds.Width / 2, this.Bounds.Y);
-            return Point.Round(line1.GetPointOfLine((float)((perimeterPosition - 0.875) / 0.25)));
+            return GetPointOnEdge(3, (perimeterPosition - 0.875) / 0.25);
+        }
+
+        /// <summary>
+        /// Returns the perimeter position, from 0 to 1, whose place on the diamond is closest to
+        /// the given point. GetPointOnBorder maps the result back to that place. Positions 0.5 and
+        /// 0.75 share one place, for which 0.5 is returned.
+        /// </summary>
+        public double GetNearestPerimeterPosition(PointF point)
+        {
+            PointF[] corners = GetDiamondCorners();
+            double nearestDistance = double.MaxValue;
+            double position = 0;
+
+            for (int edge = 0; edge < corners.Length; edge++)
+            {
+                PointF start = corners[edge];
+                PointF end = corners[(edge + 1) % corners.Length];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Project onto the edge and stay between its corners; an edge without length is a point.
+                double fraction = lengthSquared > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+                double offsetX = start.X + fraction * dx - point.X;
+                double offsetY = start.Y + fraction * dy - point.Y;
+                double distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    position = 0.125 + (edge + fraction) * 0.25;
+                }
+            }
+
+            // Undo the wrap and the mirroring that GetPointOnBorder applies.
+            if (position >= 1.00)
+            {
+                return position - 1.00;
+            }
+            if (position >= 0.75)
+            {
+                return 1.75 - position;
+            }
+            return position > 0.50 ? 1.25 - position : position;
         }
 
     }
